An object that carries an EventTriggerListener swallows every drag and mouse-wheel scroll that lands on it, even when no drag delegate is assigned. Attaching one to a row or button just to get onClick means a scroll view around it no longer moves when the user drags or scrolls over that element. I want listeners to be able to opt in to letting drags and wheel scrolls also reach the objects above them, with their own delegates still running. A gesture that has scrolled the container must not also count as a click on the element. Listeners that do not opt in must behave exactly as today.

The listener derives from EventTrigger, and that base class implements the event system's handler interfaces wholesale, including the ones for dragging and for the mouse wheel. Unity picks the receiver of a drag by walking up from the object under the pointer to the first one with a drag handler. Once a listener sits on a row, that walk ends at the row, whatever delegates it has.

What the row then does with the drag is often nothing. OnBeginDrag, OnDrag and OnEndDrag each check their delegate and return silently when it is null. The header comment describes this as unset events being ignored, which is true of this component, but for a scroll view further up the event is lost. The wheel suffers in the same way, because the inherited scroll handler claims it and offers it to nobody else.

Take a row inside a scroll view with only onClick assigned, and a finger that presses it and moves far enough to start a drag. Today OnBeginDrag finds onBeginDrag null and does nothing, and each OnDrag finds onDrag null and does nothing, so the list stays still. If the finger lifts while still over the row, the event data still has eligibleForClick set to true, so the row probably receives a click as well. The user tried to scroll and activated an item.

I want an opt-in, so I add a public bool, passDragAndScroll, that is false unless code sets it. Known callers fetch the listener through Get and assign onDown, onUp and onClick, and they must notice nothing. With the flag false no parent is looked up, the drag target stays null, and the drag overrides do just what they do now.

Passing an event on automatically whenever its delegate is null is tempting, since it needs no flag. It would change behaviour for every existing listener, though, and it would split gestures: with only onDrag assigned, the container would get a begin and an end but none of the moves between them. One switch for the whole gesture avoids that. With it on, the listener's own delegate runs first and the container is called afterwards, whether or not a delegate is set.

Another route is to overwrite pointerDrag on the event data at press time, so that Unity talks to the scroll view directly. That is shorter, but the listener's own onBeginDrag, onDrag and onEndDrag would then stop firing, and the input module would probably send the pointer-up as soon as the drag starts, because the pressed and dragged objects differ. Forwarding keeps the listener's delegates at their natural moments, so I prefer it.

The receiver should be chosen once per gesture. Unity sends a potential-drag event on press, before any movement, so OnInitializePotentialDrag is the right place to look upwards with GetEventHandler for IDragHandler, starting at the parent. I keep the result in dragTarget and send the begin, the moves and the end to that same object. Searching separately for each event could deliver the begin to one ancestor and the moves to another, as an ancestor may implement only some of the interfaces. The press event itself is passed on too, since ScrollRect uses it to stop leftover inertia.

The click needs explicit care. When a scroll view owns the drag itself, Unity cancels the click on the pressed child because the two objects differ. Here the listener is both pressed and dragged, so that cancellation does not happen. After passing the begin on, OnBeginDrag therefore sets eventData.eligibleForClick to false, but only when dragTarget is not null. If nothing above handles drags, no container has moved and the click stays possible. A side effect worth knowing is that a release over the row after such a drag is probably treated as a drop rather than a click, which is also what Unity does for a plain child of a scroll view.

With the flag on, the earlier example comes out differently. On press dragTarget becomes the scroll view. At the start of the drag onBeginDrag is still null and is skipped, the scroll view gets its begin event, and eligibleForClick goes from true to false. Each move reaches the scroll view, then the end does, and onClick does not run. For a wheel step with scrollDelta (0, -1) over the row, the inherited handling runs first and the nearest scroll handler above then receives the same event data; with the flag off, only the inherited handling runs.

There are some edges. A listener at the root has no parent, so both lookups check transform.parent first. A nested listener above the row becomes the target itself and needs its own flag to send the gesture further; because it also receives the potential-drag event, it resolves its own target in time. I do not clear dragTarget at the end of a drag, since a second finger on the same row may still be dragging and its end event must arrive too; the next press sets it afresh. Changing the flag in the middle of a drag has no effect until the next press.

The two overrides that are new to this class, OnInitializePotentialDrag and OnScroll, have no delegate of their own, and entries in the inherited triggers list work for them today. Both therefore call the base method first. That makes the comment about overrides not calling the base too broad, so I reword it to name these two exceptions, and the header comment gets a sentence on where drags and scrolls stop.

Tests should put a recording drag and scroll handler on a parent and a listener on its child. With the flag false, the parent records nothing and eligibleForClick keeps its value. With it true, the parent records press, begin, move and end in that order, each after the child's own delegate where one exists, and eligibleForClick is false after the begin. Two further cases pin the limits: with no drag handler above, the click stays eligible, and a listener without a parent throws nothing on press or scroll.

@@ -1,7 +1,8 @@
 /*
  * Replaces EventTrigger's pointer, selection and drag callbacks with public delegate fields that
  * code assigns at runtime, and Get returns the listener already on an object or adds one. Each
- * override calls its delegate only when it is set, so unset events are ignored.
+ * override calls its delegate only when it is set, so unset events are ignored. Drags and wheel
+ * scrolls stop at this object unless passDragAndScroll hands them on to the objects above it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -39,6 +40,19 @@
     public VoidEventDelegate onDrop;
 
     public VoidEventDelegate onEndDrag;
+
+    /// <summary>
+    /// EventTrigger takes every drag and wheel scroll that lands on its object, so a scroll view
+    /// above it does not move. Set this to true to hand those events on to the nearest object
+    /// above that handles them, after the delegates here have run. A drag that is handed on no
+    /// longer counts as a click. For drags the value is read when the pointer is pressed.
+    /// </summary>
+    public bool passDragAndScroll;
+
+    /// <summary>
+    /// The object above that receives the current drag, or null when drags stop here.
+    /// </summary>
+    private GameObject dragTarget;
 
     /// <summary>
     /// Reuses an existing listener, so repeated Get calls on one object share the same delegate
@@ -66,8 +80,9 @@
     }
 
     /// <summary>
-    /// The overrides do not call the EventTrigger base methods, so entries in the inherited
-    /// triggers list are not run for these events.
+    /// The overrides that have a delegate do not call the EventTrigger base methods, so entries in
+    /// the inherited triggers list are not run for these events. OnInitializePotentialDrag and
+    /// OnScroll have no delegate and still run their entries.
     /// </summary>
     public override void OnPointerClick(PointerEventData eventData) {
         if (onClick != null) {
@@ -115,16 +130,42 @@
         }
     }
 
+    /// <summary>
+    /// Unity sends this on press, before any movement. The receiver is chosen here once, so the
+    /// begin, the moves and the end of one drag all reach the same object.
+    /// </summary>
+    public override void OnInitializePotentialDrag(PointerEventData eventData) {
+        base.OnInitializePotentialDrag(eventData);
+
+        dragTarget = null;
+        if (passDragAndScroll && transform.parent != null) {
+            dragTarget = ExecuteEvents.GetEventHandler<IDragHandler>(transform.parent.gameObject);
+        }
+
+        PassDrag(eventData, ExecuteEvents.initializePotentialDrag);
+    }
+
+    /// <summary>
+    /// Unity cancels a click only when the pressed and the dragged object differ. Here they are
+    /// the same, so a drag that is handed on has to cancel the click itself.
+    /// </summary>
     public override void OnBeginDrag(PointerEventData eventData) {
         if (onBeginDrag != null) {
             onBeginDrag(eventData);
         }
+
+        PassDrag(eventData, ExecuteEvents.beginDragHandler);
+        if (dragTarget != null) {
+            eventData.eligibleForClick = false;
+        }
     }
 
     public override void OnDrag(PointerEventData eventData) {
         if (onDrag != null) {
             onDrag(eventData);
         }
+
+        PassDrag(eventData, ExecuteEvents.dragHandler);
     }
 
     public override void OnDrop(PointerEventData eventData) {
@@ -137,5 +178,23 @@
         if (onEndDrag != null) {
             onEndDrag(eventData);
         }
+
+        // dragTarget is kept, as a second pointer may still be dragging this object.
+        PassDrag(eventData, ExecuteEvents.endDragHandler);
+    }
+
+    public override void OnScroll(PointerEventData eventData) {
+        base.OnScroll(eventData);
+
+        if (passDragAndScroll && transform.parent != null) {
+            ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.scrollHandler);
+        }
+    }
+
+    private void PassDrag<T>(PointerEventData eventData, ExecuteEvents.EventFunction<T> handler)
+        where T : IEventSystemHandler {
+        if (dragTarget != null) {
+            ExecuteEvents.Execute(dragTarget, eventData, handler);
+        }
     }
 }
